Loading the fee flag file gives poor diagnostics and accepts some bad data without complaint. A flag field that is not hexadecimal surfaces as a bare FormatException, and a repeated code as a dictionary ArgumentException. Neither says which line is at fault. A flag value wider than sixteen bits is silently truncated, so a typo becomes a different set of flags. An empty code field quietly becomes "0000". A blank line, such as a stray empty line in the file, aborts the whole load.

Every malformed line should be rejected with an InvalidDataException that names its line. Blank lines should simply be ignored.

Today `Load` reads the file one line at a time and splits each line on commas. It throws InvalidDataException with the line number only when the field count is not two. The key is trimmed and padded with `PadLeft(4, '0')`. The flags come from `int.Parse(parts[1], NumberStyles.HexNumber)` and are then stored through `(FeeFlags)(short)value` with `flags.Add`. Any other failure escapes as whatever that call happens to throw, and none of those errors carries the line number. That one check is careful, but the rest of the loader is not.

The silent truncation is the most worrying gap. The flag word is sixteen bits wide, which is why the code casts through `short`. A line such as "1234,10001" parses to 65537, and the cast turns it into 1. Code 1234 then gets flag 1, and nothing says the line was wrong. The fee calculator tests bits like QualifierIsCount and TeethRequired against these words, so a mis-typed flag field would quietly change how fees are worked out. It should be an error. "FFFFFFFF" is a related case. HexNumber parses it as -1, which the cast turns into every flag set. I want that rejected too, because it is not a sixteen-bit hex word.

Duplicate codes are already refused, but only by accident. The dictionary uses an invariant case-insensitive comparer and padding happens before the lookup. So "12,1" followed by "0012,2" gives the same key "0012" twice, and `Add` throws ArgumentException. That message says an item with the same key was already added. It names neither line, and its exception type differs from the one `Load` uses for everything else. A caller that reads the file through the reader probably catches InvalidDataException, if it catches anything. It would miss this case.

Blank lines are the remaining rough edge. `"1234,1\n\n5678,2"` hits the field-count check on line 2 with one field and throws. A whitespace-only line holds no fee, and hand-edited files pick these up easily. Skipping such lines with `string.IsNullOrWhiteSpace` is safe. A file made only of blank lines still ends up with no flags, and `Validate` still throws InvalidOperationException on the first `GetFlags` call. That is the same as an empty file today. I am not adding comment syntax or any other format change, because the file is read elsewhere and the stored format should not move.

An empty code field is also worth catching. ",1" is trimmed to "" and padded to "0000", so it silently defines a fee code nobody wrote. I will reject a code that is empty after trimming, with its own message.

For structure, I am moving code and flag parsing into two small static helpers that take the field, the whole line and the line number, so each can build its own message. The flags helper uses `int.TryParse` with the same `NumberStyles.HexNumber` and the invariant culture. It throws InvalidDataException both when parsing fails and when the value falls outside 0 to 0xFFFF. I could have kept `int.Parse` and wrapped it in a try/catch that rethrows with the line number. But that still lets truncation through and needs a second check anyway, so TryParse plus a range test is simpler. Values from 0 to FFFF still go through `(FeeFlags)(short)value` exactly as before, so every valid file loads to the same flags.

To report duplicates against both lines, I keep a second dictionary from code to the line it was first defined on, built with `flags.Comparer`. Case-insensitivity and padding then behave the same as the real lookup. A plain `flags.ContainsKey` would find the duplicate but not the earlier line. The extra dictionary is local to `Load`, so it costs nothing after construction.

Some callers will see a change, and the header comment must say so. Non-hex flag fields, duplicate codes, empty codes and values above FFFF now all throw InvalidDataException with the line number. Blank lines no longer throw. The existing field-count message stays exactly as it is, so nothing that matches on it breaks. The comments beside the old parse and add lines describe behaviour that is going away, so I am replacing them with the new rules.

Some worked examples. With "1234,10001" the present code loads code 1234 with flag 1. After the change, construction throws: line 1, "10001" is not a hexadecimal flag word between 0 and FFFF. With "12,1\n0012,2" the present code throws ArgumentException from the dictionary. After the change it throws InvalidDataException: line 2, fee code "0012" is already defined at line 1. The existing fixture "12,1\n1234,9F\n567802,400" loads the same three keys with the same values as before. The field-count and empty-file checks behave exactly as now.

Tests should cover each new rejection: a non-hex field, a value of 10000, "FFFFFFFF", an empty code, and a duplicate that differs only by padding or case. Each should be InvalidDataException, and a message check should confirm the line numbers. Another test should confirm that a file with interior and trailing blank lines loads, and that its codes are found by both `GetFlags` overloads.

@@ -3,6 +3,9 @@
  * flags are read from text lines of the form code,hex-flags. Codes are matched case-insensitively
  * and are left-padded with zeros to four characters on loading. Both GetFlags overloads throw if
  * nothing was loaded, and return None when no key matches.
+ * Blank lines are skipped. Any other malformed line throws InvalidDataException naming the line:
+ * the wrong number of fields, an empty code, a flag field that is not a hexadecimal word between
+ * 0 and FFFF, or a code that was already defined once it is padded.
  */
 using System;
 using System.Collections.Generic;
@@ -74,23 +77,49 @@
         private void Load(TextReader input)
         {
             flags.Clear();
+            // Remembers the line on which each code was first defined, so a duplicate can be reported
+            // against both lines. It shares the comparer of flags so case and padding match the same way.
+            var definedAt = new Dictionary<string, int>(flags.Comparer);
 
             string line;
             int lineNumber = 0;
             while ((line = input.ReadLine()) != null)
             {
                 lineNumber++;
+                // A blank line, such as a stray empty line in a hand-edited file, carries no fee.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
                 var parts = line.Split(new[] { ',' });
                 if (parts.Length != 2)
                     throw new InvalidDataException($"Fee information invalid at line {lineNumber}. \"{line}\" is should have two fields but has {parts.Length}.");
-                var key = parts[0].Trim().PadLeft(4, '0');
-                // HexNumber allows surrounding whitespace but no 0x prefix; a field that is not
-                // hex throws FormatException.
-                var value = int.Parse(parts[1], NumberStyles.HexNumber);
-                // A duplicate key, including one that differs only in case or padding, makes Add
-                // throw ArgumentException.
-                flags.Add(key, (FeeFlags)(short)value);
+                var key = ParseCode(parts[0], line, lineNumber);
+                var value = ParseFlags(parts[1], line, lineNumber);
+                // A duplicate key, including one that differs only in case or padding, is reported
+                // with both line numbers.
+                if (definedAt.TryGetValue(key, out var firstLine))
+                    throw new InvalidDataException($"Fee information invalid at line {lineNumber}. Fee code \"{key}\" is already defined at line {firstLine}.");
+                definedAt.Add(key, lineNumber);
+                flags.Add(key, value);
             }
+        }
+
+        private static string ParseCode(string field, string line, int lineNumber)
+        {
+            var code = field.Trim();
+            if (code.Length == 0)
+                throw new InvalidDataException($"Fee information invalid at line {lineNumber}. \"{line}\" has no fee code.");
+            return code.PadLeft(4, '0');
+        }
+
+        private static FeeFlags ParseFlags(string field, string line, int lineNumber)
+        {
+            // HexNumber allows surrounding whitespace but no 0x prefix. The flag word is sixteen bits
+            // wide, so a wider value is rejected rather than silently truncated by the cast.
+            int value;
+            if (!int.TryParse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                || value < 0 || value > 0xFFFF)
+                throw new InvalidDataException($"Fee information invalid at line {lineNumber}. \"{field.Trim()}\" in \"{line}\" is not a hexadecimal flag word between 0 and FFFF.");
+            return (FeeFlags)(short)value;
         }
     }
 }
